A soil horizon's designation is only available as one piece of text. Anyone who wants to group or filter horizons by master horizon, or tell a lithologic discontinuity from a vertical subdivision, has to take a code like 2Bt1 apart on their own. A horizon should offer the discontinuity number, master horizon, suffixes and subdivision number separately. They should be read-only and also readable by name through the get proxy. Absent parts read as null, as do all parts of a designation that does not follow the usual order. Surrounding blanks do not matter. The designation and what is stored stay as they are.

Designation is a plain auto-property with a length of 5, and the class does nothing with its content. A horizon code is not opaque text, though. It is a small notation in a fixed order: an optional number for the parent material, one or more capitals for the master horizon, lowercase suffixes, and an optional number for the vertical subdivision. Any code that needs one of those has to slice the string, and the two numbers are easy to confuse because only their position tells them apart.

That knowledge belongs to the horizon itself, so I want four read-only properties next to Designation: Discontinuity, MasterHorizon, Suffixes and Subdivision. I keep the FieldAttribute off all of them. Designation carries that attribute with its length, so it is probably what makes a property a stored column. The parts follow entirely from the designation, and storing them would only create a second truth that could drift. It still has to be checked that the mapping layer ignores properties without an attribute, but that is the likely reading of how this class is marked up.

The alternative would be to split the text once, when the designation is set, and keep the pieces in fields. That would turn an auto-property into one with a body and make every path that assigns it carry the work. Designation has a public setter, so it can change at any moment, and computing on demand means the parts can never be stale. The cost is one match per read on a text of about five characters, which does not justify holding state.

For the split I prefer a regular expression to a hand-written scan. The pattern states the whole order on one line with a named group for each part, and because it is anchored at both ends, a text either fits completely or not at all. It needs an import of System.Text.RegularExpressions, which is part of the standard library. I keep the pattern in a static readonly field so that it is built once for the type and not once per horizon.

Take "2Bt1". Today the only thing to get is the string "2Bt1", and asking the get proxy for "MasterHorizon" falls to the default branch, which calls ProxyData.GetProxyOutOfRange. With the new members, Discontinuity is "2", MasterHorizon is "B", Suffixes is "t" and Subdivision is "1", and the get proxy returns the same values under those names. Designation itself still reads "2Bt1".

Take "A/B" as a second case, a horizon in which two masters are mixed. The pattern allows one slash between two runs of capitals, so MasterHorizon is "A/B" and the other three parts are null. A transitional code such as "AB" comes back whole as "AB" for the same reason. I do not split these further, because a caller that groups by master horizon wants to see that the horizon is a mixture and should not silently receive its first letter.

Some texts will not fit. "Bt/E" has a suffix in the middle, and a lowercase "bt" has no master at all. For those every part is null. Returning the portion that happens to be readable would be worse, since a half-parsed code looks just like a valid shorter one. Throwing would be wrong as well, because nothing in the property stops such text from being held today, and merely reading a horizon should not start to fail. The caller still has Designation to fall back on.

The pattern checks form only. It does not know which capitals are real master horizons or which suffixes are defined, so "Xq" would give "X" and "q". Classification systems differ on those lists, and this class gives no hint which one applies, so fixing a list here would be a guess. Marks outside letters, digits and the slash, such as a prime, make the text fall into the unrecognised group.

Two details of the reading need care. A null designation must give null parts before any matching is attempted. Blanks around the code should not defeat the match either, because a fixed-width column or hand entry could leave them there, so I trim a local copy for the match and leave the property alone. An absent part matches as an empty group, and I turn that into null so that absence has a single form.

I leave the numbers as text. A digit run comes back exactly as written, there is no overflow to think about, and a missing discontinuity number is not quietly turned into 1. A caller that wants to sort can convert the value with its own rule for the missing case.

The two proxies differ on purpose. The get proxy gains a case for each part, since reading by name is how a generic consumer would most likely reach them. The set proxy gains none: the parts have no setter, and a pair with one of those names keeps going to ProxyData.SetProxyOutOfRange as any other unhandled name does. The comment in that branch speaks of four handled names, which remains true, but I extend it so that the asymmetry reads as intended. The header comment also needs a sentence on the parts, because it lists the names the proxies deal with.

A test should pin the four values for "2Bt1", the null parts for a plain "A", the undivided master for "A/B" and "AB", and all nulls for "Bt/E", an empty string and a null designation. It should also read "Ap  " with trailing blanks and find "A" and "p" while Designation keeps its blanks. Assigning a new designation to the same horizon and reading again shows that nothing is remembered. The class is internal, so the test project probably needs access to internals, which has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Represents one horizon of a soil sample: a designation of up to five characters and the sample's
  * id. Map fills both from a result row after the base columns. The private static proxies read or
- * write Id, Designation, SoilSample and SoilSampleId by name.
+ * write Id, Designation, SoilSample and SoilSampleId by name. The designation is also offered in
+ * four read-only parts, worked out from its text on each read. The get proxy reads them by name
+ * too; they are neither mapped nor settable.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Data.Entity.Core;
@@ -12,13 +14,52 @@
 using SYDAFEN.Common.Utility.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace SYDAFEN.Common.Data.Entity
 {
     [EntityAttribute]
     internal class SoilHorizon : EntityData
     {
+        // The order of a designation: discontinuity number, master horizon, suffixes, subdivision
+        // number. Only the master horizon is required; a slash joins two mixed masters.
+        private static readonly Regex DesignationPattern = new Regex(
+            "^(?<discontinuity>[0-9]*)(?<master>[A-Z]+(?:/[A-Z]+)?)(?<suffixes>[a-z]*)(?<subdivision>[0-9]*)$");
+
         [FieldAttribute(Length = 5)]
         public string Designation { get; set; }
+
+        /// <summary>
+        /// The number before the master horizon, "2" in "2Bt1". Null if there is none.
+        /// </summary>
+        public String Discontinuity
+        {
+            get { return this.ReadDesignationPart("discontinuity"); }
+        }
+
+        /// <summary>
+        /// The capital letters, "B" in "2Bt1". Transitional and mixed horizons stay whole, as in
+        /// "AB" and "A/B". Null if the designation does not follow the usual order.
+        /// </summary>
+        public String MasterHorizon
+        {
+            get { return this.ReadDesignationPart("master"); }
+        }
+
+        /// <summary>
+        /// The lowercase letters after the master horizon, "t" in "2Bt1". Null if there are none.
+        /// </summary>
+        public String Suffixes
+        {
+            get { return this.ReadDesignationPart("suffixes"); }
+        }
+
+        /// <summary>
+        /// The number at the end, "1" in "2Bt1". Null if there is none.
+        /// </summary>
+        public String Subdivision
+        {
+            get { return this.ReadDesignationPart("subdivision"); }
+        }
 
         /// <summary>
         /// Map does not fill this navigation, only SoilSampleId. The object is present only once
@@ -44,6 +85,20 @@
             return index;
         }
 
+        private String ReadDesignationPart(String part)
+        {
+            if (this.Designation == null)
+            {
+                return null;
+            }
+
+            // Either the whole text fits the pattern or no part is given. An absent part matches as
+            // an empty group and is read as null.
+            var match = DesignationPattern.Match(this.Designation.Trim());
+            var value = match.Success ? match.Groups[part].Value : String.Empty;
+            return (value.Length > 0) ? value : null;
+        }
+
         private static Object ORM_GetProxy(Object obj, String name)
         {
             Object value = null;
@@ -67,6 +122,18 @@
                         break;
                     case "SoilSampleId":
                         value = entity.SoilSampleId;
+                        break;
+                    case "Discontinuity":
+                        value = entity.Discontinuity;
+                        break;
+                    case "MasterHorizon":
+                        value = entity.MasterHorizon;
+                        break;
+                    case "Suffixes":
+                        value = entity.Suffixes;
+                        break;
+                    case "Subdivision":
+                        value = entity.Subdivision;
                         break;
                     default:
                         ProxyData.GetProxyOutOfRange(name, entity);
@@ -101,7 +168,8 @@
                         break;
                     default:
                         // Names other than the four handled ones go to
-                        // ProxyData.SetProxyOutOfRange.
+                        // ProxyData.SetProxyOutOfRange. So do the parts of the designation, which
+                        // are read-only and change only with Designation.
                         ProxyData.SetProxyOutOfRange(nameValue, entity);
                         break;
                 }
